When a MeasureWaveData2 is built from the 124 header, every value that header lacks simply stays 0. The bank number, masking positions, period, current or voltage output, absolute distance, all task results, resolutions and limits, the error number and the centre positions all stay 0. A caller cannot tell such a 0 from a real measured 0. LightPower silently means exposure time in that case. Callers should be able to ask a wave object which groups of values were actually supplied, including whether the sample array has been attached. They can then display, or skip, values correctly without knowing which header the SDK read.

Today the class has two internal constructors, one taking WaveDataHeader_148 and one taking WaveDataHeader_124. The 148 constructor copies everything. That includes BankNo, the masking positions, MeasurementPeriod, the current or voltage value and its state, AbsoluteDistance, the four task groups, ErrorNo and the four centre positions. The 124 constructor copies only AreaMode, AreaNo, the received-light and pixel quartets, AreaStartPos and AreaEndPos, the five FlagAxisPos values, MeasureRange, and two light settings. The comments already admit the weakness: "zeros in those properties mean 'not supplied' rather than a measured zero". Nothing on the object records which case applies.

The LightPower property makes this worse. In the 148 constructor it comes from waveData.LightPower. In the 124 constructor it comes from (UInt16)waveData.ExposureTime. The 148 constructor's comment says its meaning "depends on the header used", yet the object never reveals which header was used. WaveDatas is a third variant. Neither constructor sets it, and GetMeasureWaveData in the comm layer assigns it in an object initializer afterwards. So whether it is present is a runtime fact, not a header fact.

Take a 124 header whose area and light values are filled. Today the resulting object reports Task1Result = 0, ErrorNo = 0 and BankNo = 0. A caller showing a task panel would print "0" as if the sensor had measured it. If that header's ExposureTime is 300, LightPower reads 300. A caller that treats it as emission power gets a wrong unit with no warning. With a 148 header where Task1Result really is 0, the object looks identical in those properties. The two situations must become distinguishable.

I considered a few shapes for this. The obvious one the code suggests is to make the missing properties nullable. But BankNo, the task values and the others are public, and the tests compare them directly with integer literals such as Assert.Equal(4, wave.BankNo) and Assert.InRange(wave.Task2Result, 20000, 20009). Changing UInt16 to UInt16? or Int32 to Int32? would change those comparisons and every downstream caller. So the property types stay as they are.

A second option is a single enum naming the header kind, 124 or 148. That answers "which header" but pushes the mapping from header to available values onto every caller, which is exactly the knowledge I want to keep inside this class. It also cannot express WaveDatas, which depends on assignment after construction rather than on the header.

So I go with a [Flags] enum of value groups, MeasureWaveDataFields, declared next to the class in the same namespace. The groups follow how the constructors already copy things in blocks. BankNo; Area for AreaMode and AreaNo; RecivedLight for the four received-light values; MeasurementValuePIX for the four pixels. AreaPosition for start and end; MaskAreaPosition; FlagAxisPosition; MeasureRange; MeasurementPeriod. LightPower and ExposureTime get separate flags, so the ambiguous property is resolved by which flag is set. Then RecivedLightAdjust, CurrentOrVoltageValue covering the value and its state, AbsoluteDistance, TaskResult, TaskResolution, TaskLimitValue covering upper and lower limits, ErrorNo, CenterPosition, and finally WaveDatas. The spelling of the flag names follows the existing property names, including RecivedLight, so callers find them by the same words.

The class keeps two private constants, Header148Fields and Header124Fields, built with | from these flags. Each constructor ends by assigning the matching constant to a private headerFields field. Keeping the lists as named constants beside each other makes the difference between the headers readable in one place. If a constructor later learns a new field, its constant is the single spot to extend. Header148Fields contains every group except ExposureTime and WaveDatas. Header124Fields contains Area, RecivedLight, MeasurementValuePIX, AreaPosition, FlagAxisPosition, MeasureRange, ExposureTime and RecivedLightAdjust. This matches field by field what the 124 constructor assigns. RecivedLightAdjust is included even though it goes through a narrowing UInt16 cast, because it is still taken from the header rather than left at 0.

The public surface is a read-only SuppliedFields property and an IsSupplied method. SuppliedFields returns headerFields and adds the WaveDatas flag whenever WaveDatas is non-null. That has to be computed on read, not stored, because WaveDatas has an internal setter and is assigned after the constructor has finished. IsSupplied returns true only when all requested flags are present, so IsSupplied(TaskResult | TaskLimitValue) answers "can I judge against limits?" in one call. Passing None returns true, which is the natural reading of "all of no groups are supplied". The doc comment says so.

With the new code, the 124 example above gives SuppliedFields without TaskResult, ErrorNo or BankNo. So IsSupplied(MeasureWaveDataFields.TaskResult) is false, and the caller knows the 0 in Task1Result is a placeholder. IsSupplied(LightPower) is false and IsSupplied(ExposureTime) is true, so the 300 in LightPower can be labelled as exposure time. The 148 example with a real Task1Result of 0 gives IsSupplied(TaskResult) true, so that 0 is a genuine value. In both cases the property values are exactly what they are today.

For WaveDatas, an object built by GetMeasureWaveData gets its sample array in the initializer, so SuppliedFields includes WaveDatas as soon as the caller holds it. An object whose WaveDatas was never set, or was set back to null inside the assembly, reports it missing. That agrees with its doc comment, which I extend to mention the flag.

No existing behaviour moves. No property changes type, value or accessibility, and the constructors assign the same values in the same order. The only addition to each constructor is one assignment at the end. LightPower keeps its current dual meaning for compatibility; the flags explain it rather than change it. Nothing in the wire format or the header structs is touched, so the comm layer and the sensor protocol are unaffected.

Several comments become incomplete and need mending. The file header comment says the rest "stay 0" without any way to tell; it now points to SuppliedFields and IsSupplied. The 124 constructor's comment about zeros meaning "not supplied" now says how to check that. The 148 constructor's opening comment mentions the constant that lists its groups. Its LightPower comment now names the two flags. The summaries on BankNo, LightPower, CurrentOrVoltageValueState, the centre positions and WaveDatas each gain the flag that tells whether the value is real.

A test should pin down both header sets. For a 148-built wave, the existing test that expects BankNo 4 can also assert IsSupplied for BankNo, TaskResult, ErrorNo and CenterPosition, and that ExposureTime is not supplied. For a 124-built wave, it should assert IsSupplied(Area | RecivedLight | ExposureTime) is true while TaskResult, BankNo, MaskAreaPosition and LightPower are false. In both, WaveDatas should be reported once the sample array is attached.

Two more cases are worth testing. IsSupplied(None) returns true. A combined query with one missing flag, such as TaskResult | Area on a 124 wave, returns false, so the all-flags rule cannot quietly degrade into an any-flag check.

@@ -3,21 +3,90 @@
  * WaveDataHeader_148 or WaveDataHeader_124, and adds four centre positions. ErrorNo here is a
  * UInt16 copied without narrowing. CenterPosition1 to CenterPosition4 are set only from the 148
  * header. With the 124 header only the area, received-light, pixel, range and axis fields and the
- * two light settings are filled, and the rest stay 0. Properties are read-only outside the class
- * except WaveDatas, which code in this assembly may set after construction.
+ * two light settings are filled, and the rest stay 0. SuppliedFields and IsSupplied report which
+ * value groups were actually filled, so a 0 that was never supplied can be told from a measured 0.
+ * Properties are read-only outside the class except WaveDatas, which code in this assembly may set
+ * after construction.
  */
 using System;
 
 namespace Omron.Evtarel.Modules.DisplacementSensorSDK
 {
+    //計測波形データの設定済み項目
+    /// <summary>
+    /// Groups of MeasureWaveData2 values that a header may or may not carry. A group missing from
+    /// SuppliedFields was never filled, and its properties hold 0 (or null for WaveDatas).
+    /// </summary>
+    [Flags]
+    public enum MeasureWaveDataFields
+    {
+        None = 0,
+        BankNo = 0x00001,                   //BankNo
+        Area = 0x00002,                     //AreaMode, AreaNo
+        RecivedLight = 0x00004,             //RecivedLight1 - RecivedLight4
+        MeasurementValuePIX = 0x00008,      //MeasurementValuePIX1 - MeasurementValuePIX4
+        AreaPosition = 0x00010,             //AreaStartPos, AreaEndPos
+        MaskAreaPosition = 0x00020,         //MaskAreaStartPos, MaskAreaEndPos
+        FlagAxisPosition = 0x00040,         //FlagAxisPos1 - FlagAxisPos5
+        MeasureRange = 0x00080,             //MeasureRange
+        MeasurementPeriod = 0x00100,        //MeasurementPeriod
+        LightPower = 0x00200,               //LightPower holds the emission power
+        ExposureTime = 0x00400,             //LightPower holds the exposure time
+        RecivedLightAdjust = 0x00800,       //RecivedLightAdjust
+        CurrentOrVoltageValue = 0x01000,    //CurrentOrVoltageValue, CurrentOrVoltageValueState
+        AbsoluteDistance = 0x02000,         //AbsoluteDistance
+        TaskResult = 0x04000,               //Task1Result - Task4Result
+        TaskResolution = 0x08000,           //Task1Resolution - Task4Resolution
+        TaskLimitValue = 0x10000,           //Task1UpperLimitValue - Task4LowerLimitValue
+        ErrorNo = 0x20000,                  //ErrorNo
+        CenterPosition = 0x40000,           //CenterPosition1 - CenterPosition4
+        WaveDatas = 0x80000,                //WaveDatas
+    }
+
     //計測波形データ
     public class MeasureWaveData2
     {
+        //WaveDataHeader_148 から設定される項目
+        private const MeasureWaveDataFields Header148Fields =
+            MeasureWaveDataFields.BankNo
+            | MeasureWaveDataFields.Area
+            | MeasureWaveDataFields.RecivedLight
+            | MeasureWaveDataFields.MeasurementValuePIX
+            | MeasureWaveDataFields.AreaPosition
+            | MeasureWaveDataFields.MaskAreaPosition
+            | MeasureWaveDataFields.FlagAxisPosition
+            | MeasureWaveDataFields.MeasureRange
+            | MeasureWaveDataFields.MeasurementPeriod
+            | MeasureWaveDataFields.LightPower
+            | MeasureWaveDataFields.RecivedLightAdjust
+            | MeasureWaveDataFields.CurrentOrVoltageValue
+            | MeasureWaveDataFields.AbsoluteDistance
+            | MeasureWaveDataFields.TaskResult
+            | MeasureWaveDataFields.TaskResolution
+            | MeasureWaveDataFields.TaskLimitValue
+            | MeasureWaveDataFields.ErrorNo
+            | MeasureWaveDataFields.CenterPosition;
+
+        //WaveDataHeader_124 から設定される項目
+        private const MeasureWaveDataFields Header124Fields =
+            MeasureWaveDataFields.Area
+            | MeasureWaveDataFields.RecivedLight
+            | MeasureWaveDataFields.MeasurementValuePIX
+            | MeasureWaveDataFields.AreaPosition
+            | MeasureWaveDataFields.FlagAxisPosition
+            | MeasureWaveDataFields.MeasureRange
+            | MeasureWaveDataFields.ExposureTime
+            | MeasureWaveDataFields.RecivedLightAdjust;
+
+        //コンストラクタで設定した項目 (WaveDatas は含まない)
+        private MeasureWaveDataFields headerFields;
+
         //構造体から計測波形データクラスのコンストラクタ(ZW-5000用)
         internal MeasureWaveData2(WaveDataHeader_148 waveData)
         {
             // Bank number, masking, period, current or voltage output, distance, task values,
-            // error number and centre positions are set only by this constructor.
+            // error number and centre positions are set only by this constructor. Header148Fields
+            // lists every group filled here.
             this.BankNo = waveData.BankNo;
 
             this.AreaMode = waveData.AreaMode;
@@ -51,7 +120,8 @@
 
             // LightPower and RecivedLightAdjust come from fields of the same names here, while the
             // 124 constructor fills LightPower from ExposureTime, so the property's meaning
-            // depends on the header used.
+            // depends on the header used. SuppliedFields carries the LightPower flag here and the
+            // ExposureTime flag there.
             this.LightPower = waveData.LightPower;
             this.RecivedLightAdjust = waveData.RecivedLightAdjust;
 
@@ -96,13 +166,17 @@
             this.CenterPosition2 = waveData.CenterPosition2;
             this.CenterPosition3 = waveData.CenterPosition3;
             this.CenterPosition4 = waveData.CenterPosition4;
+
+            //設定済み項目
+            this.headerFields = Header148Fields;
         }
 
         //構造体から計測波形データクラスのコンストラクタ
         internal MeasureWaveData2(WaveDataHeader_124 waveData)
         {
             // Fields missing from this header are skipped, so zeros in those properties mean "not
-            // supplied" rather than a measured zero.
+            // supplied" rather than a measured zero. Header124Fields lists the groups filled here,
+            // and IsSupplied reports false for all others.
             this.AreaMode = waveData.AreaMode;
             this.AreaNo = waveData.AreaNo;
 
@@ -131,10 +205,14 @@
             this.LightPower = (UInt16)waveData.ExposureTime;
             // The received-light adjustment gets the same narrowing cast to UInt16.
             this.RecivedLightAdjust = (UInt16)waveData.RecivedLightAdjust;
+
+            //設定済み項目
+            this.headerFields = Header124Fields;
         }
 
         /// <summary>
-        /// 0 when built from WaveDataHeader_124.
+        /// 0 when built from WaveDataHeader_124; IsSupplied(MeasureWaveDataFields.BankNo) is false
+        /// then.
         /// </summary>
         public UInt16 BankNo { get; private set; }          //バンクNo.
         public byte AreaMode { get; private set; }          //表示波形計測範囲選択
@@ -163,12 +241,15 @@
         public UInt16 MeasurementPeriod { get; private set; }   //計測周期
         /// <summary>
         /// Holds LightPower from the 148 header but ExposureTime from the 124 header.
+        /// SuppliedFields contains MeasureWaveDataFields.LightPower or
+        /// MeasureWaveDataFields.ExposureTime to say which.
         /// </summary>
         public UInt16 LightPower { get; private set; }      //発光パワー
         public UInt16 RecivedLightAdjust { get; private set; }    //受光量調整値
         public UInt16 CurrentOrVoltageValue { get; private set; }   //電流値／電圧値
         /// <summary>
-        /// Paired with CurrentOrVoltageValue above; both are 0 for the 124 header.
+        /// Paired with CurrentOrVoltageValue above; both are 0 for the 124 header, where
+        /// IsSupplied(MeasureWaveDataFields.CurrentOrVoltageValue) is false.
         /// </summary>
         public byte CurrentOrVoltageValueState { get; private set; }    //電流値／電圧値フラグ
         public Int32 AbsoluteDistance { get; private set; }     //絶対値変位量
@@ -194,7 +275,8 @@
         /// </summary>
         public UInt16 ErrorNo { get; private set; }     //エラーNo
         /// <summary>
-        /// The four centre positions stay 0 unless the object was built from WaveDataHeader_148.
+        /// The four centre positions stay 0 unless the object was built from WaveDataHeader_148;
+        /// IsSupplied(MeasureWaveDataFields.CenterPosition) tells which case applies.
         /// </summary>
         public UInt16 CenterPosition1 { get; private set; }     //中心位置１
         public UInt16 CenterPosition2 { get; private set; }     //中心位置２
@@ -202,8 +284,34 @@
         public UInt16 CenterPosition4 { get; private set; }     //中心位置４
         /// <summary>
         /// Not set by either constructor; null until code in this assembly assigns the sample
-        /// array.
+        /// array. SuppliedFields includes MeasureWaveDataFields.WaveDatas once it is non-null.
         /// </summary>
         public Int32[] WaveDatas { get; internal set; }         //波形データ
+
+        /// <summary>
+        /// The value groups that were actually filled: those of the header the object was built
+        /// from, plus MeasureWaveDataFields.WaveDatas while WaveDatas is non-null.
+        /// </summary>
+        public MeasureWaveDataFields SuppliedFields             //設定済み項目
+        {
+            get
+            {
+                MeasureWaveDataFields fields = this.headerFields;
+                if (this.WaveDatas != null)
+                {
+                    fields |= MeasureWaveDataFields.WaveDatas;
+                }
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// True when every group in fields was filled. Passing MeasureWaveDataFields.None returns
+        /// true.
+        /// </summary>
+        public bool IsSupplied(MeasureWaveDataFields fields)
+        {
+            return (this.SuppliedFields & fields) == fields;
+        }
     }
 }
